When someone sets up a custom field, the settings form never shows what the finished field looks like. With the dropdown type chosen there is only a box of raw option lines, and the label, size and default text are never seen together. People have to save the field and open a record to check it.

Show a preview of the field on this form, with its label above the matching control. It should follow the label, type, size, default text and options as they are typed, and must not itself change the record.

The form collects five things that decide how a custom field looks: Name, FieldType, FieldSize, DefaultValue and DropdownValues. Each has its own input, and nothing puts them together. The nearest thing to a preview is the default text control, whose css binding applies the chosen size to its width. That helps for the two text types, but the label is far away from it, and for a dropdown the whole default text section is hidden.

The dropdown case is the weakest. With FieldType set to DropdownList, the user gets a textarea with the OneOptionPerLine placeholder and nothing else that reacts to what is typed. Whether a stray blank line matters, or how the choices read as a list, can only be found out after saving. So I want a preview section at the bottom that draws the caption and the one control that matches the current type.

I build it purely from client-side bindings. The form already drives its visibility and widths from observables in the browser, so a preview reading the same observables needs no request to the server and no script file. Rendering it on the server would only show the saved state, which is exactly the state the user is trying to get away from.

The preview needs the same per-type visibility conditions the form already writes out by hand. There are five such expressions today, each spelling FieldType() == with an interpolated enum name, and the preview would bring three more. I would rather have one small helper, VisibleFor, take the styles and produce the binding, and let both the existing sections and the preview go through it. The risk called out in the comment beside the Type select, that option values and comparisons must stay identical, then sits in one place, and that comment should name the helper.

The helper has to produce exactly what is there now. For DropdownList alone it gives visible: (FieldType() == 'DropdownList'). For SingleText and MultiText it joins the two comparisons with the same || and the same spacing, giving visible: (FieldType() == 'SingleText' || FieldType() == 'MultiText'). Those are the strings the present interpolations yield, so existing sections show and hide as before. Array.ConvertAll from System does the mapping, so no new import is needed.

Next is timing. A plain value binding writes to its observable on the change event, which for a text box means when focus leaves it. A preview that only moves on blur feels broken. I therefore give the inputs for Name, DropdownValues and DefaultValue a valueUpdate of 'afterkeydown', which makes the observable follow the keystrokes. The change event still applies, so text pasted with the mouse arrives at the latest when the box loses focus. The value that ends up in the record is the same; it just gets there sooner.

The preview must not become a second editor. The single line and paragraph controls bind value to DefaultValue, which is two-way in principle, so I also bind disable: true on them and they cannot be typed into. The dropdown is different: it is only useful if it can be opened to look at the choices. I leave it enabled but give it no value binding, so picking an entry has no observable to write to.

Turning DropdownValues into entries is a short browser expression. It falls back to an empty string, strips carriage returns, splits on newlines and filters with String, which drops empty strings. The fallback matters for a new field, where the observable may well hold null, and calling split on that would throw and break the form's bindings. Stripping carriage returns covers stored text that uses Windows line endings. I avoid a regular expression there because split and join do the job and are easier to read inside an attribute.

Take a dropdown named Colour with Red, Green, an empty line and Blue typed into the options box. Under the present lines the user sees only that textarea, four lines of text. Under the new ones the preview shows Colour as a caption and a select with three entries, Red, Green and Blue. With the options box empty, the expression gives an empty list and the select simply has nothing in it, which is a fair picture of a dropdown nobody has filled in.

For a text case, take FieldType MultiText, FieldSize Large and a default of Net 30 days. Today the default text textarea carries the class makeMultiTextLarge, 700px wide, with the field's label nowhere near it. Afterwards that textarea is unchanged in width, and the preview holds a disabled one with the same class and the same text beneath the label. Switching the size to Small moves both to makeMultiTextSmall, because both read FieldSize().

Reusing the makeSingleText and makeMultiText classes is deliberate: a second set of widths for the preview could drift away from the first. The only new styling is a dashed frame with some padding, so the block does not look like another input to fill in, and a bold caption. Those rules belong in the style block that already holds the widths.

Some limits are worth stating. A line made only of spaces still counts as an option, since I only drop lines that are truly empty, and I prefer showing that to hiding it. The preview's dropdown is a plain select without the select2value binding used for the form's own selects, so its look may differ slightly from them. Whether the forms for actual records put an empty choice first, or treat blank lines the same way, still has to be checked there. The heading is the literal Preview, in line with Size and Default text, which are literals here too; it can move to the translated strings together with them.

Callers create this form with FileID, Referrer and either a Key or a Type, and none of that changes. The preview depends only on client-side state, so it works the same for a new field and for an existing one. The drawing goes into its own method, RenderPreview, called last, so the long rendering method gains only a call.

A test on the rendered markup should pin the visibility bindings for the existing sections to the two strings above, since that is where a slip in the helper would hurt quietly. It should also check that both text controls in the preview carry disable: true and that the preview select has no value binding. In a browser, I would type a label and options without leaving the box and watch the preview follow, switch through the three types to see exactly one control each time, and open a new field to confirm that empty options do not break the form.

@@ -2,7 +2,9 @@
  * Renders the settings form for one custom field attached to a record type, kept in the form's
  * Type field. PreGet aligns that Type with the stored object first. InnerGet then writes the
  * markup with client-side bindings. Which checkboxes appear depends on Type on the server. Which
- * inputs show depends on the FieldType and FieldSize values chosen in the browser.
+ * inputs show depends on the FieldType and FieldSize values chosen in the browser. A preview at
+ * the bottom draws the field from the same client-side values, so it follows every input without
+ * a round trip to the server.
  */
 using System;
 using Manager;
@@ -31,6 +33,21 @@
 
         protected override string Text => $"{Strings.CustomField}";
 
+        /// <summary>
+        /// Browser expression that turns DropdownValues (one option per line) into an array. It
+        /// copes with a missing value and with Windows line endings, and drops empty lines.
+        /// </summary>
+        private const string DropdownOptions = "(DropdownValues() || '').split('\\r').join('').split('\\n').filter(String)";
+
+        /// <summary>
+        /// Client-side binding that shows an element only while FieldType is one of the given
+        /// styles.
+        /// </summary>
+        private static string VisibleFor(params CustomFieldStyle[] styles) {
+            var conditions=Array.ConvertAll(styles, x => $"FieldType() == '{x}'");
+            return "visible: ("+string.Join(" || ", conditions)+")";
+        }
+
         protected override void InnerGet() {
             //Position
             using (Div(@class: "form-group pull-right")) {
@@ -45,7 +62,7 @@
                 //Text box
                 using (Label())
                     Write(Strings.Label);
-                InputText(@class: "form-control input-sm", style: "width: 300px", dataBindValue: "value: Name");
+                InputText(@class: "form-control input-sm", style: "width: 300px", dataBindValue: "value: Name, valueUpdate: 'afterkeydown'");
             }
 
             //Display on list
@@ -74,9 +91,8 @@
                     Write(Strings.Type);
                 using (Div(@class: "controls"))
                 using (var style=Select(dataBindValue: "select2value: FieldType")) {
-                    // Option values are the enum names. The visibility expressions below compare
-                    // FieldType() against the same interpolated names, so the two must stay
-                    // identical.
+                    // Option values are the enum names. VisibleFor compares FieldType() against
+                    // the same names, so the two must stay identical.
                     Option(value: $"{CustomFieldStyle.SingleText}", name: Strings.SingleLineText);
                     Option(value: $"{CustomFieldStyle.MultiText}", name: Strings.ParagraphText);
                     Option(value: $"{CustomFieldStyle.DropdownList}", name: Strings.DropdownList);
@@ -84,15 +100,15 @@
             }
 
             //Dropdown options
-            using (Div(@class: "form-group", dataBindValue: $"visible: (FieldType() == '{CustomFieldStyle.DropdownList}')")) {
+            using (Div(@class: "form-group", dataBindValue: VisibleFor(CustomFieldStyle.DropdownList))) {
                 using (Label())
                     Write(Strings.OptionsForDropdownList);
                 using (Div(@class: "controls"))
-                    Textarea(@class: "form-control input-sm", style: "height: 100px; width: 250px", placeholder: Strings.OneOptionPerLine, dataBindValue: "value: DropdownValues");
+                    Textarea(@class: "form-control input-sm", style: "height: 100px; width: 250px", placeholder: Strings.OneOptionPerLine, dataBindValue: "value: DropdownValues, valueUpdate: 'afterkeydown'");
             }
 
             //Field size
-            using (Div(@class: "form-group", dataBindValue: $"visible: (FieldType() == '{CustomFieldStyle.SingleText}' || FieldType() == '{CustomFieldStyle.MultiText}')")) {
+            using (Div(@class: "form-group", dataBindValue: VisibleFor(CustomFieldStyle.SingleText, CustomFieldStyle.MultiText))) {
                 using (Label())
                     Write("Size");
                 using (Div(@class: "controls"))
@@ -111,19 +127,52 @@
                 Write($".makeMultiText{CustomFieldSize.Small} {{ width: 300px }}");
                 Write($".makeMultiText{CustomFieldSize.Medium} {{ width: 500px }}");
                 Write($".makeMultiText{CustomFieldSize.Large} {{ width: 700px }}");
+                Write(".customFieldPreview { padding: 10px; border: 1px dashed #ccc }");
+                Write(".customFieldPreviewCaption { margin-bottom: 5px; font-weight: bold }");
             }
 
             //Default Text
-            using (Div(@class: "form-group", dataBindValue: $"visible: (FieldType() == '{CustomFieldStyle.SingleText}' || FieldType() == '{CustomFieldStyle.MultiText}')")) {
+            using (Div(@class: "form-group", dataBindValue: VisibleFor(CustomFieldStyle.SingleText, CustomFieldStyle.MultiText))) {
                 using (Label())
                     Write("Default text");
 
                 // Both controls bind to the same DefaultValue, and only the one matching the
                 // current FieldType is visible.
-                using (Div(@class: "controls", dataBindValue: $"visible: (FieldType() == '{CustomFieldStyle.SingleText}')"))
-                    InputText(@class: "form-control input-sm", dataBindValue: "value: DefaultValue, css: 'makeSingleText'+FieldSize()");
-                using (Div(@class: "controls", dataBindValue: $"visible: (FieldType() == '{CustomFieldStyle.MultiText}')"))
-                    Textarea(@class: "form-control input-sm", style: "height: 100px", dataBindValue: "value: DefaultValue, css: 'makeMultiText'+FieldSize()");
+                using (Div(@class: "controls", dataBindValue: VisibleFor(CustomFieldStyle.SingleText)))
+                    InputText(@class: "form-control input-sm", dataBindValue: "value: DefaultValue, valueUpdate: 'afterkeydown', css: 'makeSingleText'+FieldSize()");
+                using (Div(@class: "controls", dataBindValue: VisibleFor(CustomFieldStyle.MultiText)))
+                    Textarea(@class: "form-control input-sm", style: "height: 100px", dataBindValue: "value: DefaultValue, valueUpdate: 'afterkeydown', css: 'makeMultiText'+FieldSize()");
+            }
+
+            //Preview
+            RenderPreview();
+        }
+
+        /// <summary>
+        /// Draws the field as currently set up: its label above the control for the chosen
+        /// FieldType. Nothing in here can change the record. The text controls are disabled, and
+        /// the dropdown can be opened but has no value binding.
+        /// </summary>
+        private void RenderPreview() {
+            using (Div(@class: "form-group")) {
+                using (Label())
+                    Write("Preview");
+                using (Div(@class: "customFieldPreview")) {
+                    //Label
+                    using (Div(@class: "customFieldPreviewCaption", dataBindValue: "text: Name")) { }
+
+                    //Single line text
+                    using (Div(@class: "controls", dataBindValue: VisibleFor(CustomFieldStyle.SingleText)))
+                        InputText(@class: "form-control input-sm", dataBindValue: "value: DefaultValue, disable: true, css: 'makeSingleText'+FieldSize()");
+
+                    //Paragraph text
+                    using (Div(@class: "controls", dataBindValue: VisibleFor(CustomFieldStyle.MultiText)))
+                        Textarea(@class: "form-control input-sm", style: "height: 100px", dataBindValue: "value: DefaultValue, disable: true, css: 'makeMultiText'+FieldSize()");
+
+                    //Dropdown list
+                    using (Div(@class: "controls", dataBindValue: VisibleFor(CustomFieldStyle.DropdownList)))
+                    using (Select(dataBindValue: $"options: {DropdownOptions}")) { }
+                }
             }
         }
     }
